Membership tests on the ailment groups run many times during a battle, yet each one walks a plain list, so an ID that is not in the group costs a comparison with every entry. Make these tests cheap for the larger groups: damage over time, shields, barriers, attribute damage increases and the battle status display. Lookups in the ailment parameter table should also stop relying on the runtime's default enum comparison. Answers must stay the same, and the groups must still work as ordered lists for existing callers. They are fixed tables, so overwriting entries in place at run time need not be supported.

The five groups in question are declared as plain List<StatusAilment> fields, and callers mostly ask them one thing: is this ID a member? List.Contains answers by scanning from the front with the default equality comparer. A member near the front is found quickly, but a non-member is compared with every entry before the answer is false.

The miss is probably the common case. The program tests an incoming ailment against one group after another, in an else-if chain for damage over time and then barriers, and it tests the shield and barrier groups together while going through ailments on a character. Most ailments belong to at most one of those groups, so most of the scans run to the end and find nothing.

There is a second cost under the scan. Both the lists and statusAilmentParam use the default comparer for an enum type. Some runtimes specialise that well, but older ones fall back to the object-based Equals and GetHashCode, which box the value. For a list that can mean garbage on every comparison, and for the table on every lookup. I cannot assume which runtime every player build uses, so I prefer a comparer that never depends on it.

So the first piece is StatusAilmentComparer, which compares two IDs with == and hashes an ID to its int value. The hash is as good as it can be here, because the IDs are distinct small integers. It has no state, so one shared instance serves everything. Passing it to the statusAilmentParam dictionary leaves the field's type, its keys and its behaviour on missing or repeated keys as they are; only the way keys are compared changes.

For the groups, the obvious move is to turn the fields into HashSet<StatusAilment>. That compiles for callers that only use Contains, but it takes away positions and breaks any place that hands a group to something expecting a List. Other groups in this class are walked by index elsewhere, so I don't want to bet that nobody does the same with these five. The opposite approach, keeping the lists and adding separate sets beside them, leaves every caller on the slow path until it is rewritten.

AilmentGroup sits between the two. It derives from List<StatusAilment>, so order, Count, indexing and enumeration are inherited, and it keeps a HashSet of the same IDs. Because the fields are declared as AilmentGroup, an existing call such as DOTGroup.Contains binds to the new Contains without its source changing. List.Contains is not virtual, so this has to be hiding rather than overriding. A caller that first stores the group in a List variable gets the old scan, which is slower but still correct.

The set is filled by a hiding Add, which the collection initializers pick up because the object being built is an AilmentGroup. Everything is therefore ready when the type has initialised, and later Contains calls only read. I considered building the set on the first query, but that puts a write inside what looks like a read, and it would make the first test in a battle the expensive one for no benefit.

The groups are public and mutable, so the two collections could drift apart. Contains guards against this by comparing the set's count with the list's own Count and using the inherited scan when they differ. If someone calls Remove on a group, the list has one entry fewer than the set, and the answer comes from the list. A duplicate added to the list also makes the counts differ, and again the scan gives the right result. The cost is one integer comparison per call.

One gap remains: writing over an entry by index keeps the counts equal, so the set goes on answering for the old ID. The same happens if an entry is removed and another put back through Insert or AddRange. Closing this fully means hiding every mutator List has, which is a lot of surface for tables that are meant to be constant. I state the limit in the class comment instead, and it is worth checking that nothing in the program does this.

IncreaseAttributeDamageGroup makes a good worked example, as it holds the six IDs 2144 to 2149. Asking it about HASTE, 2066, today compares that value with all six entries and returns false. With the new group, the set count 6 matches the list count 6, the ID hashes to 2066, and a single set probe returns false. Asking about 2149 returns true both ways, but the scan may need up to six comparisons while the set needs one probe. In BarrieGroup, with 32 entries, the same miss goes from 32 comparisons to one probe, so the gain grows with the group.

I leave the remaining small groups as plain lists. Some of them are walked by position, and with only a few entries a hash lookup has little to win over a short scan. The comment on DOTGroup also has to change, since it explains the fully qualified type name in the old initializer, and that name goes away. The sentences about which FIELD_ members are included still hold. The field types do change in metadata, so any separately built assembly that reads these five fields must be rebuilt, though its source can stay as it is.

A test should go through every defined StatusAilment value, plus the unnamed shield and barrier offsets, and check that each group's Contains agrees with a hand-written loop over the same group. It should check that index order and Count match the declared entries, and that a freshly built AilmentGroup answers correctly after a Remove and after a duplicate Add. For statusAilmentParam, one present key such as SLEEP and one absent key such as REVIVE are enough to show that the comparer finds what it should and nothing else.

@@ -198,6 +198,64 @@
         , DEFENSELESS = 2166
         , INVALID_DEFENSELESS = 2167
     }
+
+    /// <summary>
+    /// Compares ailment IDs as plain ints. The default comparer for an enum key can box the value
+    /// on some runtimes, which would allocate on every lookup made during a battle.
+    /// </summary>
+    public sealed class StatusAilmentComparer : IEqualityComparer<StatusAilment>
+    {
+        /// <summary>
+        /// The comparer has no state, so this one instance is shared by the table and the groups.
+        /// </summary>
+        public static readonly StatusAilmentComparer Instance = new StatusAilmentComparer();
+
+        public bool Equals( StatusAilment _a, StatusAilment _b )
+        {
+            return _a == _b;
+        }
+
+        public int GetHashCode( StatusAilment _id )
+        {
+            return (int)_id;
+        }
+    }
+
+    /// <summary>
+    /// An ordered list of ailments with a fast Contains. List.Contains scans from the front, so an
+    /// ID that is not a member costs one comparison per entry, 32 of them in BarrieGroup. This
+    /// class keeps the same IDs in a set as well and asks that instead. The groups are meant to be
+    /// fixed after initialization: overwriting an entry by index, or removing one and putting
+    /// another back with Insert or AddRange, is not noticed by Contains.
+    /// </summary>
+    public class AilmentGroup : List<StatusAilment>
+    {
+        private readonly HashSet<StatusAilment> members = new HashSet<StatusAilment>( StatusAilmentComparer.Instance );
+
+        /// <summary>
+        /// Hides List.Add; the collection initializers below call this one for each entry.
+        /// </summary>
+        public new void Add( StatusAilment _id )
+        {
+            base.Add( _id );
+            members.Add( _id );
+        }
+
+        /// <summary>
+        /// Hides List.Contains, so it is used only through a reference typed as AilmentGroup.
+        /// </summary>
+        public new bool Contains( StatusAilment _id )
+        {
+            // The counts differ after a Remove or a duplicate Add; the list itself is then the
+            // only reliable source.
+            if( members.Count != Count )
+            {
+                return base.Contains( _id );
+            }
+            return members.Contains( _id );
+        }
+    }
+
     /// <summary>
     /// Keys are added with Dictionary.Add, so a repeated key, such as a new named member inside one
     /// of the reserved eight-ID blocks, throws ArgumentException during type initialization. Many
@@ -208,7 +266,7 @@
     /// BARRIE_MIRROR + FIRE (2035) stores 2027 and shows EF_Battle_2027. The field is not readonly
     /// and its entries can be replaced at run time, which affects every caller.
     /// </summary>
-    public static Dictionary<StatusAilment, AilmentParam> statusAilmentParam = new Dictionary<StatusAilment, AilmentParam>()
+    public static Dictionary<StatusAilment, AilmentParam> statusAilmentParam = new Dictionary<StatusAilment, AilmentParam>( StatusAilmentComparer.Instance )
     {
         { StatusAilment.SLEEP                 , new AilmentParam( 3, CharacterConst.EffectType.HEAD, StatusAilment.SLEEP              , Ignore.MOVE | Ignore.ATTACK | Ignore.SKILL) }
         , { StatusAilment.DOT_FIRE            , new AilmentParam( 3, CharacterConst.EffectType.ROOT, StatusAilment.DOT_FIRE         ) }
@@ -342,11 +400,10 @@
     };
 
     /// <summary>
-    /// The explicit global::Saga.SkillConst.StatusAilment names the same type as StatusAilment
-    /// elsewhere. The list holds six of the eight FIELD_ members; FIELD_GRAVITY and FIELD_MIST are
-    /// left out. Every member has an entry in statusAilmentParam.
-    /// </summary>
-    public static List<StatusAilment> DOTGroup = new List<global::Saga.SkillConst.StatusAilment>()
+    /// The list holds six of the eight FIELD_ members; FIELD_GRAVITY and FIELD_MIST are left out.
+    /// Every member has an entry in statusAilmentParam.
+    /// </summary>
+    public static AilmentGroup DOTGroup = new AilmentGroup()
     {
         // スリップダメージ
         StatusAilment.DOT_FIRE
@@ -368,7 +425,7 @@
     /// statusAilmentParam the counter half maps to the plain SHIELDS IDs, so both halves show the
     /// same effects.
     /// </summary>
-    public static List<StatusAilment> ShieldsGroup = new List<StatusAilment>()
+    public static AilmentGroup ShieldsGroup = new AilmentGroup()
     {
         StatusAilment.SHIELDS
         , StatusAilment.SHIELDS + (int)ShieldsType.MAGIC
@@ -393,7 +450,7 @@
     /// and counter 2134–2141. This order is not numeric order. Only the BARRIE_INVALID block keeps
     /// its own ID as the effect ID in statusAilmentParam; the other three reuse it.
     /// </summary>
-    public static List<StatusAilment> BarrieGroup = new List<StatusAilment>()
+    public static AilmentGroup BarrieGroup = new AilmentGroup()
     {
         // 吸収バリア
         StatusAilment.BARRIE_ABSORB
@@ -445,7 +502,7 @@
     /// Holds IDs 2144–2149, one for non-attribute damage and five for the elements. None of them
     /// has an entry in statusAilmentParam.
     /// </summary>
-    public static List<StatusAilment> IncreaseAttributeDamageGroup = new List<StatusAilment>()
+    public static AilmentGroup IncreaseAttributeDamageGroup = new AilmentGroup()
     {
         StatusAilment.INCREASE_NON_ATTRIBUTE_DAMAGE
         , StatusAilment.INCREASE_FIRE_ATTRIBUTE_DAMAGE
@@ -467,7 +524,7 @@
     /// <summary>
     /// バトルステータス表示対象
     /// </summary>
-    public static List<StatusAilment> BusStatusGroup = new List<StatusAilment>()
+    public static AilmentGroup BusStatusGroup = new AilmentGroup()
     {
         // 毒
         StatusAilment.DOT_POISON,
